The location and OS breakdowns of a user's virtual machines do not add up to 100 percent. Each group's share is rounded to two places on its own, so three countries with one VM each show 33.33 apiece and total 99.99. Other splits can fall short or overshoot in the same way. A dashboard that presents these numbers as a whole looks wrong.

The shares should keep two decimal places and stay as close as possible to the true values, but always sum to exactly 100. Groups should still come back ordered by share, largest first.

Both analytics methods follow the same pattern. They load the user's VMs through GetVMs and take the distinct values of a key, COUNTRY_ID in one and OS in the other. For each value they count matching rows as a float, divide by the total count, multiply by 100 and pass the result through Math.Round to two places. Each group is rounded independently, so the rounding errors add up instead of cancelling. The existing comment already gives the example of three single-VM countries at 33.33 each, totalling 99.99. Rounding to nearest can also push the total past 100 when several groups round up. For example, seven groups of one VM each are each 14.2857…, round to 14.29, and total 100.03.

The standard fix for shares that must sum to a fixed total is the largest-remainder method. I work in hundredths of a percent, because two decimal places is the precision already shown. Each group's exact share is Count * 10000 / total hundredths. Every group first gets the floor of that. The hundredths still missing from 10000 then go one each to the groups with the largest fractional remainders. Each floor loses strictly less than one hundredth, so the number of missing hundredths is always less than the number of groups. No group ever gets more than one extra unit, and the loop over the ordered indices can simply take that many.

I do all of this in integer arithmetic: the scaled count and its remainder modulo the total, in Int64. The current code relies on float division and Math.Round. Floats give 33.333336 for one in three, and the result only comes out right because the rounding hides the error. With integers the floors and remainders are exact. A hundredths value is divided by 100.0 only at the very end to produce the double that Percenrage expects. In that last step 3334 becomes 33.34 and 3750 becomes 37.5, the nearest doubles to those decimals.

Ties among remainders need a rule, or the output would depend on sort behaviour. I give the extra hundredth to the group that appeared first in the VM list. OrderByDescending on the remainder is stable in LINQ to Objects, and I add ThenBy on the index to state the rule explicitly. This also fits the ordering that follows. VMLocationAnalytic sorts its results with OrderByDescending on Percenrage, and its comment says equal percentages keep first-appearance order. A tie winner that appeared first now has a slightly larger share and stays in front, so the visible order of tied groups does not change.

The grouping logic belongs in one private helper used by both methods, not copied twice. The two bodies are already the same except for the key, and the OS comment says so. I add a generic helper that takes the VM list and a key selector. It returns, in first-appearance order, the first VM of each group, the group's count, and its share as a double. GroupBy in LINQ to Objects yields groups in the order their keys first appear, the same order Distinct gave before. The first element of each group is the same row that Result.Where(...).First() picked, so the COUNTRY and OS labels stay the same. GroupBy uses the default equality comparer, as Distinct did, and accepts a null key. A VM with a null OS is therefore grouped as it was, and strings still match exactly as the == comparison did. The helper also replaces the repeated Where-Count scans inside the loop with a single grouping pass, though that is a side benefit and not the reason for the change.

I return a Tuple instead of adding a new model class. The two public result types, VMLocationAnalytic and VMOSAnalytic, live in the model and probably feed data-bound pages. Their shape and names, including the Percenrage spelling, must stay as they are. The tuple stays private to this class, Tuple and Func come from System, and Enumerable comes from System.Linq, which the file already imports. No new import is needed.

The empty case needs care. With no VMs there are no groups. The helper returns an empty list before it divides by the zero total, and each method then returns an empty list, as today. A single group always gets exactly 10000 hundredths, so 100, as before.

Worked examples show what changes. Take three countries with one VM each. Today each group computes 1 / 3 * 100 as a float, rounds to 33.33, and the list totals 99.99. Under the new approach each scaled count is 10000. The floor is 3333 with remainder 1 for all three, so 9999 hundredths are assigned and one is missing. The remainders are equal, so it goes to the first country. The result is 33.34, 33.33 and 33.33, and after the descending sort that country is still first.

Now take eight VMs split three and five. Today these give 37.5 and 62.5. Under the new approach 30000 / 8 is 3750 with remainder 0 and 50000 / 8 is 6250 with remainder 0, so nothing is missing and the values are 37.5 and 62.5 again. Whenever the true shares are exact to two places, the output is the same as today.

For two in three against one in three, the floors are 6666 with remainder 2 and 3333 with remainder 1. The missing hundredth goes to the larger remainder, giving 66.67 and 33.33, which again matches today's per-group rounding. Results differ where independent rounding would have missed 100, and also where Math.Round sent an exact half hundredth to the even neighbour, and there they differ by a single hundredth.

I keep the surrounding structure of both methods as it is: the using block, the call to GetVMs and the final OrderByDescending. Only the part that builds the groups and percentages changes, so callers that bind these lists see the same types, labels and counts.

Some comments must change with the code. The old comment in VMLocationAnalytic that explains the float counts and the 99.99 total becomes false, so it is replaced by one describing the summing guarantee with the 33.34 example. The OS method's comment about two Windows VMs out of five giving 40 percent stays true, since 20000 / 5 is exactly 4000 hundredths. The class header, which says the two analytics compute rounded percentages, should now say that the percentages are to two places and always sum to exactly 100.

A test should check that the returned Percenrage values sum to exactly 100 for several distributions. These should include three single groups, seven single groups, an uneven split such as 2, 3 and 6, one group only, and an empty list. A tie test should confirm that the first-appearing group receives the extra hundredth and stays first in the result. A regression test should confirm that exact splits such as 3 of 8 or 2 of 5 still report 37.5 and 40. Another should check that VMs counts and the Country and OS labels match the per-group data. Since both methods go through GetVMs, these tests are easiest to run against the helper with an in-memory list of V_VMS_LIST rows.

@@ -6,7 +6,7 @@
  * a Boolean, and the count methods return "0" on failure. AddHost, AddUsers, AddCyber and AddVM
  * look a row up by key, insert it when absent, and otherwise copy selected fields onto the tracked
  * row before saving. VMLocationAnalytic and VMOSAnalytic group a user's VM list in memory and
- * compute rounded percentages.
+ * give each group a percentage to two places, with the percentages always summing to exactly 100.
  */
 using CloudForensics.Model;
 using System;
@@ -486,29 +486,21 @@
             {
 
                 // Loads the user's VMs through GetVMs, and all grouping below is done in memory on
-                // that list.
+                // that list by ShareVMs.
                 List<V_VMS_LIST> Result = GetVMs(USER_ID);
                 List<VMLocationAnalytic> Results = new List<VMLocationAnalytic>();
-                // With no VMs there are no countries, the loop does not run and an empty list is
-                // returned, so AllCount is never zero in the division.
-                var countries = Result.Select(s => s.COUNTRY_ID).Distinct();
-
-                foreach (var country in countries)
-                {
-                    // The counts are floats so that the division is not integer division: 3 of 8
-                    // VMs gives 37.5, and 1 of 3 gives 33.33 after rounding to two places.
-                    float Count = Result.Where(s => s.COUNTRY_ID == country).Count();
-                    float AllCount = Result.Count();
-                    // Each share is rounded on its own, so three countries with one VM each show
-                    // 33.33 apiece and sum to 99.99.
-                    double Percentage = Math.Round(((Count / AllCount) * 100), 2);
-
+
+                // With no VMs there are no countries and an empty list is returned. The shares
+                // always sum to exactly 100: 3 of 8 VMs still gives 37.5, while three countries
+                // with one VM each show 33.34, 33.33 and 33.33.
+                foreach (var share in ShareVMs(Result, s => s.COUNTRY_ID))
+                {
                     Results.Add(new VMLocationAnalytic()
                     {
 
-                        Country = Result.Where(s => s.COUNTRY_ID == country).First().COUNTRY,
-                        VMs = Result.Where(s => s.COUNTRY_ID == country).Count(),
-                        Percenrage =  Percentage
+                        Country = share.Item1.COUNTRY,
+                        VMs = share.Item2,
+                        Percenrage = share.Item3
                     });
 
                 }
@@ -661,20 +653,15 @@
                 // "Windows" VMs out of five give 2 VMs and 40 percent.
                 List<V_VMS_LIST> Result = GetVMs(USER_ID);
                 List<VMOSAnalytic> Results = new List<VMOSAnalytic>();
-                var os = Result.Select(s => s.OS).Distinct();
-
-                foreach (var osName in os)
-                {
-                    float Count = Result.Where(s => s.OS == osName).Count();
-                    float AllCount = Result.Count();
-                    double Percentage = Math.Round(((Count / AllCount) * 100), 2);
-
+
+                foreach (var share in ShareVMs(Result, s => s.OS))
+                {
                     Results.Add(new VMOSAnalytic()
                     {
 
-                        OS = Result.Where(s => s.OS == osName).First().OS,
-                        VMs = Result.Where(s => s.OS == osName).Count(),
-                        Percenrage = Percentage
+                        OS = share.Item1.OS,
+                        VMs = share.Item2,
+                        Percenrage = share.Item3
                     });
 
                 }
@@ -758,5 +745,57 @@
                 return db.V_VMS_LIST.Where(s => s.USER_ID == USER_ID).ToList();
             }
         }
+
+        /// <summary>
+        /// Groups the VMs by key in the order each key first appears and returns, per group, the
+        /// first VM with that key, the group's count and its share of all VMs to two places. The
+        /// shares are handed out in hundredths by largest remainder, so they always sum to exactly
+        /// 100; an empty list gives no groups.
+        /// </summary>
+        private static List<Tuple<V_VMS_LIST, Int32, Double>> ShareVMs<TKey>(List<V_VMS_LIST> vms, Func<V_VMS_LIST, TKey> key)
+        {
+            List<Tuple<V_VMS_LIST, Int32, Double>> shares = new List<Tuple<V_VMS_LIST, Int32, Double>>();
+            if (vms.Count == 0)
+            {
+                return shares;
+            }
+
+            // GroupBy keeps the groups in order of first appearance, and the first element of each
+            // group is the first VM in the list with that key.
+            var groups = vms.GroupBy(key).Select(g => new { First = g.First(), Count = g.Count() }).ToList();
+            Int64 total = vms.Count;
+            Int64[] hundredths = new Int64[groups.Count];
+            Int64[] remainders = new Int64[groups.Count];
+            Int64 assigned = 0;
+
+            // Each group first gets the floor of its exact share in hundredths of a percent; the
+            // arithmetic is integer, so 1 of 3 gives 3333 with remainder 1.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                Int64 scaled = groups[i].Count * 10000L;
+                hundredths[i] = scaled / total;
+                remainders[i] = scaled % total;
+                assigned += hundredths[i];
+            }
+
+            // Fewer hundredths are missing than there are groups, so each goes to a different group,
+            // largest remainder first; equal remainders favour the group that appeared first.
+            Int64 missing = 10000L - assigned;
+            var receivers = Enumerable.Range(0, groups.Count)
+                .OrderByDescending(i => remainders[i])
+                .ThenBy(i => i)
+                .Take((int)missing)
+                .ToList();
+            foreach (int i in receivers)
+            {
+                hundredths[i]++;
+            }
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                shares.Add(Tuple.Create(groups[i].First, groups[i].Count, hundredths[i] / 100.0));
+            }
+            return shares;
+        }
     }
 }
